Changing the job-type filters on the application controller means passing eighteen bare booleans in the right order, once to update them and again to save them. Swapping two neighbours still compiles and silently filters the wrong jobs, and a call gives no hint which flag is which. Callers should be able to describe a filter selection by job-type name, starting from everything on or everything off and stating only the exceptions, then hand that same selection to both the update and the save operation. Existing positional calls and existing controller implementations must keep working unchanged.

UpdateFilters and SaveFilters each take eighteen bool parameters, from cargo through dangerous, and the comment above UpdateFilters says the order is the same in both. Nothing but that order connects a value to a job type when the call is written positionally. Every parameter has the same type, so the compiler checks only that there are eighteen booleans, not that they are the intended ones.

The cost shows with one concrete selection. Suppose a caller wants emergency jobs only. EmergencyFilter is the tenth parameter and SARFilter the eleventh, so the correct call is nine times false, then true, then eight times false. With ten falses before the true and seven after it, the call still compiles, and the controller receives EmergencyFilter false and SARFilter true. The player would then probably get search and rescue jobs, and nothing in the call looks wrong.

Named arguments are the obvious remedy the language already offers, and they do work here, but they are awkward across this pair. UpdateFilters spells its parameters CargoFilter, VIPFilter and DangerousFilter, while SaveFilters spells them cargoFilter, vIPFilter and filterDangerous. A caller who wants to apply and store one selection has to write eighteen names twice in two spellings. Renaming the parameters to agree would risk breaking any call that already uses the names, so I leave both signatures as they are.

What is missing is a value that stands for a whole selection. I introduce JobTypeFilters, a small class with one bool property per job type, declared in the same order as the parameters. The same object can go to UpdateFilters and then to SaveFilters, which removes the chance that the two lists drift apart. I keep the spelling the parameters use, including Fragil and VIP, so that a reader can match a property to its parameter at sight.

The one thing the positional form does well is to refuse an incomplete list: with seventeen values it does not compile. A plain object with settable properties loses that, because a forgotten property quietly stays false. I therefore give the class a single constructor that requires a bool and applies it to all eighteen flags. A caller always has to say what the unmentioned types become, which also makes the two common shapes short: everything off except a few, or everything on except a few.

With that, the emergency selection is new JobTypeFilters(false) { Emergency = true }, and both members receive true for the emergency parameter and false for the other seventeen. The opposite case, everything except dangerous jobs, is new JobTypeFilters(true) { Dangerous = false }, which delivers seventeen trues and a false in the last position. Today that second call is seventeen trues in a row followed by one false, which is hard to check by eye.

The next question is where the new entry points live. Adding two members to IApplicationController would force every implementation to supply them, and ApplicationController implements this interface in the main program. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check for this project first. Extension methods on IApplicationController avoid both problems: they only rearrange arguments and call the existing members, so they need nothing from the implementing class.

Existing callers are not disturbed. An extension method is considered only when no instance method fits the call, and a call with eighteen booleans always fits the instance method. A call with one JobTypeFilters argument fits no instance method of that name and so resolves to the extension. Callers need the Garlario.Presentation namespace in scope for that. Inside the two forwarding methods I use named arguments, since that is the one place where the mapping is written out and a slip there would affect every user of the new form.

SaveFilter stays what it is, the way to change one flag by EJobType without touching the others. The new object is not a replacement for it, because it always carries all eighteen values and overwrites the lot. I say so in the comment there, so that nobody builds a selection just to flip one type and resets the rest by accident. I also do not offer a single call that both updates and saves, because whether the order of those two matters still has to be checked in the controller. The comments on both eighteen-flag members point to the named form, so someone reading the contract finds it.

A test should pin down the mapping, since that is all the new code does. With a stub controller that records its arguments, I would set each property in turn on an object built with false and check that exactly the matching parameter arrives as true, for UpdateFilters and for SaveFilters alike. The same loop starting from true, with one flag cleared each time, covers the constructor and catches any property it fails to set. Both loops together would expose a crossed pair such as Emergency and SAR.

@@ -6,6 +6,8 @@
  * in the sim, mark briefing targets, read settings and wait for the action button.
  * IMissionBriefing and IFreelanceBriefing are narrower view contracts: write-only properties plus
  * a few setters that fill a briefing screen from an airport, plane, job or sim aircraft.
+ * JobTypeFilters holds one flag per job type, and its extension methods pass a whole selection to
+ * the controller's filter calls by name.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +242,7 @@
         /// <summary>
         /// UpdateFilters and SaveFilters take the same eighteen job-type flags in the same order,
         /// from cargo through dangerous. SaveFilter below sets one flag by EJobType instead.
+        /// Callers that prefer names to positions can pass a JobTypeFilters to either one.
         /// </summary>
         void UpdateFilters(bool CargoFilter, bool FragilFilter, bool ExpressFilter, bool IllicitFilter, bool PaxFilter, bool VIPFilter, bool HeliFilter, bool TouristFilter, bool SecretFilter, bool EmergencyFilter, bool SARFilter, bool WildFireFilter, bool ParachutistFilter, bool AdvertisingFilter, bool InterceptionFilter, bool AirlineFilter, bool HumanitarianFilter, bool DangerousFilter);
         void RefreshAirlineInfos();
@@ -258,6 +261,10 @@
         void ShowNearbyAirportsOnMap(Location location);
 
         void SimObjectUpdate(Location simObjectLocation);
+        /// <summary>
+        /// Same flags and order as UpdateFilters; the JobTypeFilters given to UpdateFilters can be
+        /// passed here as well.
+        /// </summary>
         void SaveFilters(bool cargoFilter,bool fragilFilter, bool expressFilter, bool illicitFilter, bool paxFilter, bool vIPFilter, bool heliFilter, bool touristFilter, bool secretFilter, bool emergencyFilter, bool sARFilter, bool wildFireFilter, bool parachutistFilter, bool advertisingFilter, bool interceptionFilter, bool airlineFilter, bool humanitarianFilter,bool filterDangerous);
 
         void RefreshAllCargoAndJobPanels(Plane plane);
@@ -267,7 +274,8 @@
         void SetBrieffingMapCenterAndButton(bool v);
 
         /// <summary>
-        /// Single-flag counterpart to SaveFilters, keyed by job type.
+        /// Single-flag counterpart to SaveFilters, keyed by job type. Use this to change one type
+        /// only, since a JobTypeFilters always carries all eighteen flags.
         /// </summary>
         void SaveFilter(EJobType type, bool value);
         void AddCampaignJobToPlane(int campaignID, int missionID);
@@ -419,4 +427,58 @@
         void SetArrivalInfo(Job job);
     }
 
+    /// <summary>
+    /// One flag per job type, declared in the order UpdateFilters and SaveFilters take them.
+    /// </summary>
+    public class JobTypeFilters
+    {
+        public bool Cargo { get; set; }
+        public bool Fragil { get; set; }
+        public bool Express { get; set; }
+        public bool Illicit { get; set; }
+        public bool Pax { get; set; }
+        public bool VIP { get; set; }
+        public bool Heli { get; set; }
+        public bool Tourist { get; set; }
+        public bool Secret { get; set; }
+        public bool Emergency { get; set; }
+        public bool SAR { get; set; }
+        public bool WildFire { get; set; }
+        public bool Parachutist { get; set; }
+        public bool Advertising { get; set; }
+        public bool Interception { get; set; }
+        public bool Airline { get; set; }
+        public bool Humanitarian { get; set; }
+        public bool Dangerous { get; set; }
+
+        /// <summary>
+        /// Sets every flag to the same value; an object initializer then states the exceptions.
+        /// </summary>
+        public JobTypeFilters(bool all)
+        {
+            Cargo = Fragil = Express = Illicit = Pax = VIP = Heli = Tourist = Secret = all;
+            Emergency = SAR = WildFire = Parachutist = Advertising = Interception = Airline = Humanitarian = Dangerous = all;
+        }
+    }
+
+    /// <summary>
+    /// Extension methods, so implementations of IApplicationController need no extra members.
+    /// </summary>
+    public static class JobTypeFiltersExtensions
+    {
+        public static void UpdateFilters(this IApplicationController controller, JobTypeFilters filters)
+        {
+            controller.UpdateFilters(CargoFilter: filters.Cargo, FragilFilter: filters.Fragil, ExpressFilter: filters.Express, IllicitFilter: filters.Illicit, PaxFilter: filters.Pax, VIPFilter: filters.VIP,
+                HeliFilter: filters.Heli, TouristFilter: filters.Tourist, SecretFilter: filters.Secret, EmergencyFilter: filters.Emergency, SARFilter: filters.SAR, WildFireFilter: filters.WildFire,
+                ParachutistFilter: filters.Parachutist, AdvertisingFilter: filters.Advertising, InterceptionFilter: filters.Interception, AirlineFilter: filters.Airline, HumanitarianFilter: filters.Humanitarian, DangerousFilter: filters.Dangerous);
+        }
+
+        public static void SaveFilters(this IApplicationController controller, JobTypeFilters filters)
+        {
+            controller.SaveFilters(cargoFilter: filters.Cargo, fragilFilter: filters.Fragil, expressFilter: filters.Express, illicitFilter: filters.Illicit, paxFilter: filters.Pax, vIPFilter: filters.VIP,
+                heliFilter: filters.Heli, touristFilter: filters.Tourist, secretFilter: filters.Secret, emergencyFilter: filters.Emergency, sARFilter: filters.SAR, wildFireFilter: filters.WildFire,
+                parachutistFilter: filters.Parachutist, advertisingFilter: filters.Advertising, interceptionFilter: filters.Interception, airlineFilter: filters.Airline, humanitarianFilter: filters.Humanitarian, filterDangerous: filters.Dangerous);
+        }
+    }
+
   }
